The shelf answer check has a few rough spots. Clicking the check button again while the result is still showing runs the whole success or failure sequence a second time. That means a second sound, a second close animation and, on success, a second camera move and pipe animation.

A book and shelf number that match but fall outside the sixteen known cells still count as a success, with a stale pipe group. The sixteen-way mapping and the reset are also long hand-written chains that are easy to get wrong.

I want one result per click sequence. Answers that belong to no group should count as wrong. The grouping should be easy to audit.

Today `OnClick` first rejects a zero on either side by calling `tigau_f`. It then checks that `item_m.st9_hon_anser` equals `item_m.st9_tana_anser` and that `item_m.st9_roket_op` is set. On a match it walks four `if`/`else if` branches, each comparing the book answer against four literal numbers, and stores 1 to 4 in `chara_koudou.dokan_seikai`. Then it calls `seikou_f`.

`seikou_f` plays the success sound and schedules `toji_meirei` after 0.5 s and `dokan_camera` after 1 s. `toji_meirei` in turn schedules `keshi` 0.7 s later, and `keshi` deactivates `oya`. `tigau_f` follows the same path through `toji_meirei` with the failure sound.

The first weakness is that nothing stops `OnClick` from running again during that window of roughly 1.2 s. A second click before `keshi` hides the panel instantiates a second sound object and queues a second `toji_meirei`. On success it also queues a second `dokan_camera`, which calls `chara_koudou.hint_oi` and one of the `dokan_ani` methods again. The collider that `seikou_f` disables belongs to the shelf object found by name, not to this button, so it does not prevent the repeat.

The second weakness sits in the grouping chain. If both answers match and the rocket is open but the number is none of the sixteen listed, no branch assigns `dokan_seikai`. `seikou_f` still runs, so the player gets the success sound and the panel closes. `dokan_st` then reads whatever `dokan_seikai` held before, which is probably 0 or a value from an earlier round. It either plays nothing or plays the wrong pipe. That is a success with no meaningful outcome, and it should be a failure.

The third point is maintainability. The sixteen-cell grouping is spread across four long boolean expressions, and `col_reset` is sixteen near-identical calls. Checking that every number from 1 to 16 lands in exactly one group means reading all sixteen literals across four lines.

For the grouping, I will use a static table indexed by answer number, with index 0 holding 0. A small helper returns 0 for any number outside the table. One lookup then replaces the whole chain, and "no group" becomes an explicit value that `OnClick` can test. I laid the table out in rows of four so it can be checked against the old branches:
- 1→1, 2→2, 3→3, 4→4
- 5→2, 6→1, 7→4, 8→3
- 9→3, 10→4, 11→2, 12→1
- 13→4, 14→3, 15→1, 16→2

So group 1 is {1,6,12,15}, group 2 is {2,5,11,16}, group 3 is {3,8,9,14} and group 4 is {4,7,10,13}, exactly the sets in the current conditions.

I considered keeping the `if` chain and adding a final `else` that calls `tigau_f`. That fixes the stale-group case but keeps the hard-to-read literals. I also considered a `switch`, which would be as long as the chain. The table is the shortest form that still reads as data.

For the repeated clicks, I will add a private flag, `kekka_chu`, that `OnClick` checks first and sets before doing anything else. Setting it before the zero check matters, because a click with nothing chosen also starts the failure sequence and must not be stacked either.

`keshi` clears the flag just before it deactivates `oya`. Clearing it first is not required: even if this button lives under `oya`, deactivation does not stop the running method before any later line runs.

I will also clear the flag in an `OnDisable` handler. If something else hides the panel in the middle of the sequence, the button will not be stuck ignoring clicks when the panel is opened again. Another part of the program re-activates `item_m.st9_tana` to show the shelf, which is probably the same hierarchy as `oya`. I will not cancel the pending invokes there, because on success `dokan_camera` still has to fire at 1 s. That happens before `keshi` at about 1.2 s in the normal flow.

For `col_reset`, I will gather the sixteen public buttons into an array and loop over it. The public fields `a1` through `d4` stay as they are, because they are presumably wired up in the scene. The array is built lazily in a small getter rather than in `Start`.

The buttons call `col_reset` from their own click handlers, presumably only after this component has started. The lazy form still avoids any ordering question about which `Start` runs first. `col_reset` keeps its name and public signature, so the existing `st9_tana.col_reset()` call in the button script compiles and behaves as before: every button's `col_d` runs, in the same a-to-d order.

Example one: book 10, shelf 10, rocket open. Today the fourth branch sets `dokan_seikai` to 4, `seikou_f` runs, and about 1 s later `dokan_st` calls `y_dokan`. With the table, `dokan_group[10]` is 4, so the result is identical. If the player clicks a second time 0.3 s later, today a second success sequence starts. With the flag that click returns immediately and nothing else happens.

Example two: book 20, shelf 20, rocket open, which the mapping cannot place. Today the book and shelf answers match and the rocket is open, no branch fires, `seikou_f` runs, and `dokan_st` reacts to a stale value. With the helper returning 0 for 20, the success condition fails and `tigau_f` runs, which is the honest result. This is the one caller-visible change in outcome: an unmapped matching pair is now a failure rather than a success.

Other edges are unchanged:
- A zero on either side still goes straight to `tigau_f`.
- A mismatch, or a match with `st9_roket_op` false, still fails.
- The order of sound, close animation and camera move inside `seikou_f` and `tigau_f` is not touched.
- `dokan_st` is unchanged and still ignores values other than 1 to 4.

The file header must be updated to say that repeated clicks are ignored until the panel closes, and that a number outside the sixteen cells counts as wrong. I will also add short comments in `tigau_f` and `seikou_f` noting that the flag stays set until `keshi`.

A test should pin down four things:
- Each of the sixteen numbers maps to the same group as the old conditions.
- 0 and 17 map to no group.
- A second `OnClick` before `keshi` produces no second sound instance.
- After `keshi`, or after the component is disabled, a new click is accepted again.

@@ -1,9 +1,11 @@
 /*
  * Checks the shelf answer on click. It compares item_m.st9_hon_anser, set by st9_hon_moji, with
  * item_m.st9_tana_anser, set by the st9_tana_c buttons, and it also requires item_m.st9_roket_op.
- * On a match it stores a group number in chara_koudou.dokan_seikai and runs the success sequence.
- * After 1 s that sequence turns the camera to dokan_center and plays the matching dokan_ani
- * animation. Otherwise the failure sequence runs, and both end by closing and hiding oya.
+ * On a match it looks up the group number of the answer in dokan_group, stores it in
+ * chara_koudou.dokan_seikai and runs the success sequence. A matching number that belongs to
+ * no group counts as wrong. After 1 s the success sequence turns the camera to dokan_center
+ * and plays the matching dokan_ani animation. Otherwise the failure sequence runs, and both end
+ * by closing and hiding oya. Further clicks are ignored until the panel has been hidden.
  * col_reset is the shared reset the buttons call.
  */
 using UnityEngine;
@@ -47,6 +49,20 @@
 
 	private GameObject sound_i;        //再生音を変える
 
+	private st9_tana_c[] tana_buttons;        //回答のボタンをまとめたもの
+
+	private bool kekka_chu = false;        //判定結果の演出中はクリックを受け付けない
+
+	// Group (dokan_seikai) for each answer number 1 to 16, four cells per group:
+	// 1 青, 2 緑, 3, 4 黄色. Index 0 and any number outside the table belong to no group.
+	private static readonly int[] dokan_group = {
+		0,
+		1, 2, 3, 4,
+		2, 1, 4, 3,
+		3, 4, 2, 1,
+		4, 3, 1, 2
+	};
+
 	void Start()
 	{
 		anim = oya.GetComponent<Animator>();        //(st9_text)
@@ -58,6 +74,7 @@
 	{
 		sound_i = (GameObject)Instantiate(ok_false);        //再生音を変える
 		tigau.SetActive(true);
+		// kekka_chu stays set until keshi hides the panel.
 		chara_koudou.tarai_u_st6();        //カメラを移動
 		Invoke("toji_meirei", 0.5f);
 	}
@@ -66,6 +83,7 @@
 	{
 		sound_i = (GameObject)Instantiate(ok_true);        //再生音を変える
 		ok.SetActive(true);
+		// kekka_chu stays set until keshi hides the panel, so this runs once per result.
 		chara_koudou.k_hint = false;            //keyを操作出来るように
 		chara_koudou.item_ui = false;        //itemを操作出来るように
 		item_m.cam_rock = false;
@@ -113,7 +131,14 @@
 
 	void keshi()
 	{
+		kekka_chu = false;        //次に開いた時はまたクリックを受け付ける
 		oya.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// If the panel is hidden in any other way, do not stay locked.
+		kekka_chu = false;
 	}
 
 	void toji2()
@@ -128,46 +153,60 @@
 
 	public void col_reset()
 	{
-		a1.col_d();
-		a2.col_d();
-		a3.col_d();
-		a4.col_d();
-		b1.col_d();
-		b2.col_d();
-		b3.col_d();
-		b4.col_d();
-		c1.col_d();
-		c2.col_d();
-		c3.col_d();
-		c4.col_d();
-		d1.col_d();
-		d2.col_d();
-		d3.col_d();
-		d4.col_d();
+		foreach (st9_tana_c button in tana_get()) {
+			button.col_d();
+		}
+	}
+
+	st9_tana_c[] tana_get()
+	{
+		// Built on first use so col_reset works whenever a button calls it.
+		if (tana_buttons == null) {
+			tana_buttons = new st9_tana_c[] {
+				a1, a2, a3, a4,
+				b1, b2, b3, b4,
+				c1, c2, c3, c4,
+				d1, d2, d3, d4
+			};
+		}
+		return tana_buttons;
+	}
+
+	int dokan_group_of(int anser)
+	{
+		// 0 means the number belongs to no group.
+		if (anser <= 0 || anser >= dokan_group.Length) {
+			return 0;
+		}
+		return dokan_group[anser];
 	}
 
 	void OnClick()
 	{
+		// While a result is being shown, further clicks are ignored.
+		if (kekka_chu) {
+			return;
+		}
+		kekka_chu = true;
+
+		int hon = item_m.st9_hon_anser;
+		int tana = item_m.st9_tana_anser;
+
 		// 0 means no answer on that side, which counts as wrong before any comparison.
-		if (item_m.st9_hon_anser == 0 || item_m.st9_tana_anser == 0) {
+		if (hon == 0 || tana == 0) {
 
 			tigau_f();
 			return;
 		}
 
-		if (item_m.st9_hon_anser == item_m.st9_tana_anser && item_m.st9_roket_op) {
-
-			// The sixteen cells fall into four groups of four. Example: book 10, shelf 10 and
-			// rocket opened give group 4, so dokan_st later calls y_dokan.
-			if (item_m.st9_hon_anser == 1 || item_m.st9_hon_anser == 6 || item_m.st9_hon_anser == 12 || item_m.st9_hon_anser == 15) {
-				chara_koudou.dokan_seikai = 1;                //青
-			} else if (item_m.st9_hon_anser == 2 || item_m.st9_hon_anser == 5 || item_m.st9_hon_anser == 11 || item_m.st9_hon_anser == 16) {
-				chara_koudou.dokan_seikai = 2;                //緑
-			} else if (item_m.st9_hon_anser == 3 || item_m.st9_hon_anser == 8 || item_m.st9_hon_anser == 9 || item_m.st9_hon_anser == 14) {
-				chara_koudou.dokan_seikai = 3;
-			} else if (item_m.st9_hon_anser == 4 || item_m.st9_hon_anser == 7 || item_m.st9_hon_anser == 10 || item_m.st9_hon_anser == 13) {
-				chara_koudou.dokan_seikai = 4;                //黄色
-			}
+		// The sixteen cells fall into four groups of four. Example: book 10, shelf 10 and
+		// rocket opened give group 4, so dokan_st later calls y_dokan.
+		// A matching number that belongs to no group is wrong as well.
+		int group = dokan_group_of(hon);
+
+		if (hon == tana && item_m.st9_roket_op && group != 0) {
+
+			chara_koudou.dokan_seikai = group;
 
 			seikou_f();
 		} else {
